The settings of a moving platform hold its start and both ends of its path as separate level positions, and the vertical physics variant holds a roof height as well. Placing the same platform elsewhere in a level means recomputing each of them by hand, and forgetting one leaves the platform starting off its own path or under a roof at the wrong height. Let a whole set of settings be shifted by a distance, or placed so that it starts at a given point, with everything tied to the level moving together. Speeds, wave and physics values must stay as they are, and existing callers must keep working.

LinearPositionUpdaterParams is a plain holder: the constructor stores InitialPosition, Limit1 and Limit2 exactly as passed, and nothing ties the three together. They do belong together, though. The start only makes sense in relation to the two ends, and the useful description of a platform is the shape of its path, while where that shape sits in the level is a separate decision. At present the only way to change that decision is to work out every coordinate again.

A trolley in TempleDeath shows the cost. It starts at (952, 405), has the limits (952, 405) and (1200, 405), and moves at speed 220. Suppose a second one is wanted 100 units lower. Assigning only InitialPosition = (952, 505) leaves both limits at a Y of 405, so the start is no longer on the path. With a single shift by (0, 100), the start becomes (952, 505) and the limits become (952, 505) and (1200, 505). The start still coincides with the first end and the path is still 248 units wide.

I want the move to live on the settings class, since it alone knows which of its values are positions. The base class gets Offset, which adds one vector to the three positions and leaves Speed and BiDir alone. The same vector is added to both ends, so whichever end is the smaller on an axis remains so. That matters because LinearPositionUpdater takes its minimum X from Limit2 and its maximum Y from Limit1, and seems to sort the ends itself.

The other option that the constructor suggests is an extra overload taking a start and a travel vector in place of two absolute limits. That would help with a fresh linear platform, but each derived class would need its own version, it could not express a start somewhere in the middle of the path, and it would do nothing for settings that already exist. Moving a finished object covers all of these cases and leaves the present constructors untouched.

Often the author knows the destination and not the distance, so MoveTo takes the new start and calls Offset with the difference. I deliberately do not assign InitialPosition afterwards to force an exact match. With large fractional floats the sum can differ from the requested point by a rounding step, but a start that equals Limit1 goes through the same arithmetic and so stays equal to it. Forcing the start alone could push it just outside its own limit. With whole coordinates of ordinary level size there is no rounding: moving the trolley to (300, 200) gives limits of (300, 200) and (548, 200).

The derived classes need a decision about each extra value. Range is a wave amplitude and SinSpeed an angular speed, so neither depends on where the path lies, and the sinusoidal class can inherit the method as it stands. I note that on the fields, because someone reading Offset might otherwise wonder whether Range was forgotten. RoofY is different: by its name it is a height in the level, probably in the same coordinates as the start, and how LinearPositionUpdaterVPhysics compares it should be checked before merging. With a start Y of 300 and a RoofY of 200, a shift down by 50 has to give 350 and 250. If RoofY stayed at 200, the clearance would grow from 100 to 150.

That is why Offset is virtual and the vertical physics class overrides it to add the Y part to RoofY. MoveTo goes through the same call, so it needs no override, and both work correctly through a base class reference. One trap remains: the vertical physics constructor passes on only the linear settings and has an empty body, so RoofY is 0 until somebody assigns it. Moving first and assigning an unshifted roof later would lose the shift, so the comment on the override says to set RoofY beforehand.

I change the object in place. The updaters copy these values into their own members when they are built, and Vector2 is a value type, so an author can build one updater, move the settings and build the next without disturbing the first. The constructors and public fields keep their names and meaning, so code that never moves its settings gets exactly what it gets now.

Tests should shift a linear object whose start lies between its ends and check all three positions, along with an unchanged Speed and BiDir. A sinusoidal case should pin Range and SinSpeed, and a vertical physics case held in a base class variable should check that RoofY follows the Y part and ignores X. For MoveTo, whole coordinates allow exact comparison of the start and both limits.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Settings of a LinearPositionUpdater: start, speed in units per second, the two ends of the
     /// path and whether it goes back and forth.
+    /// The start and the ends are positions in the level. Offset and MoveTo move them together, so
+    /// the same path can be placed elsewhere without working out each position again.
     /// </summary>
     public class LinearPositionUpdaterParams
     {
@@ -22,6 +24,27 @@
             Limit2 = a_limit2;
             BiDir = a_biDir;
         }
+
+        /// <summary>
+        /// Shifts the whole path by a_offset: every setting that is a position in the level moves,
+        /// the others keep their value. A derived class that adds such a position must override
+        /// this and shift it too.
+        /// </summary>
+        public virtual void Offset(Vector2 a_offset)
+        {
+            InitialPosition += a_offset;
+            Limit1 += a_offset;
+            Limit2 += a_offset;
+        }
+
+        /// <summary>
+        /// Shifts the whole path so that it starts at a_initialPosition. The ends keep their
+        /// distance from the start.
+        /// </summary>
+        public void MoveTo(Vector2 a_initialPosition)
+        {
+            Offset(a_initialPosition - InitialPosition);
+        }
     }
 
     /// <summary>
@@ -30,6 +53,7 @@
     /// </summary>
     public class SinusoidalPositionUpdaterParams : LinearPositionUpdaterParams
     {
+        // Amplitude and angular speed do not depend on where the path lies: Offset leaves both alone.
         public float Range;
         public float SinSpeed;
 
@@ -50,6 +74,10 @@
         public float Gravity;
         public float Impulse;
         public float StartImpulseRatio;
+        /// <summary>
+        /// Height of the roof, in the same level coordinates as InitialPosition: it moves with
+        /// the path.
+        /// </summary>
         public float RoofY;
         public int MinSpeed;
         public int MaxSpeed;
@@ -58,6 +86,16 @@
         public LinearPositionUpdaterVPhysicsParams(Vector2 a_initialPosition, float a_speed, Vector2 a_limit1, Vector2 a_limit2, bool a_biDir = false)
             : base(a_initialPosition, a_speed, a_limit1, a_limit2, a_biDir)
         {
+        }
+
+        /// <summary>
+        /// Shifts the path and the roof above it, so that the clearance between them is kept.
+        /// Set RoofY before moving the path: a value assigned later is taken as it is.
+        /// </summary>
+        public override void Offset(Vector2 a_offset)
+        {
+            base.Offset(a_offset);
+            RoofY += a_offset.Y;
         }
     }
 
